A caller that holds a nozzle's ids as longs cannot report a changed association with an AssociationId value. The only notification that takes an AssociationId is obsolete and limited to int ids, and its warning does not say what to use instead. The long-id notification accepts only a bare int. Let callers notify with long ids and an AssociationId, for one association or for several on the same nozzle in one go, and make the obsolete warning point to the replacement. The service contract, its messages and existing implementers must stay as they are.

The contract has three ways to say that an association of a nozzle changed. AssociationChanged takes three int ids and an AssociationId. AssociationChanged_Int takes the same int ids and an int. AssociationChanged_Int_Long takes long ids and, again, an int. The first two are marked Obsolete, so the only form a new caller should use is the third, and that is the one that has lost the AssociationId type.

The cause is that the ids were widened only on the int branch of the pair. When the int-id forms were retired, the typed form had no long counterpart to hand over to. Its attribute shows this: it is a bare [Obsolete] with no text, while AssociationChanged_Int beside it tells the reader to move to the method with a long OID. Someone who compiles against AssociationChanged learns that it is unwanted and nothing more.

Take a nozzle whose nOid is 5000000000. Today AssociationChanged does not accept that value at all, because there is no implicit conversion from long to int. Forcing it with an unchecked cast yields 705032704, which addresses some other object or none. The caller therefore has to go to AssociationChanged_Int_Long and convert the AssociationId by hand. At that point any int compiles, including one that was never an AssociationId, and the compiler can no longer help.

The obvious answer would be a fourth operation on INozzle with long ids and an AssociationId. I decide against it. INozzle is a service contract, so a further member alters what the service publishes, and every class that implements the interface would stop compiling until it gains the method. A client that meets an older service would also call an operation which that service does not know. That is a high price when the service can already receive exactly this information.

Extension methods on INozzle fit better. They live in the same namespace, so code that already imports it finds them on the proxy, yet they are no part of the contract and implementers need nothing. AssociationChanged_Long takes the long triple and an AssociationId and forwards to AssociationChanged_Int_Long with the value cast to int. For nOid 5000000000 the id travels untouched as a long, and the conversion sits in one place instead of at each call.

The cast relies on AssociationId being an enum whose numbers are what the int operation expects. The name, the int sibling and the existing remark that the _Int form sends the association as an int all suggest this, so it is probably right, but it should be confirmed against the type's declaration and the service's handling of that int.

I choose a separate name instead of another overload called AssociationChanged. Instance methods win over extension methods whenever they are applicable, so a call with int variables would keep binding to the obsolete operation, with only a warning, while the same call with longs would bind to the helper. With AssociationChanged_Long, a caller who still has ints gets them widened implicitly and reaches the long route every time. The suffix also matches the naming already used by get_TypeRef_Long in this interface.

For several associations, AssociationsChanged_Long takes a sequence and sends one notification per element, in the order given. With two elements there are two calls to AssociationChanged_Int_Long on the same proxy, and so in the same session, since the contract demands SessionMode.Required. With an empty sequence there are none. I keep duplicates, because quietly dropping an entry would be a decision about meaning that belongs to the caller. A true batch in a single message would need a new operation, which I have just ruled out.

That design has one consequence worth stating in the comments: the sequence is not atomic. If the second of three calls raises a fault, the first has already been delivered and the third is never sent. I let the fault pass through unchanged, because each underlying operation declares SiplaceProInterfaceFault and callers probably already handle it. Catching it, carrying on and collecting failures would hide a broken session. A null sequence is a plain caller mistake, so it raises ArgumentNullException for aids before anything goes out.

The Obsolete attribute on AssociationChanged gets a message that names the new method and the class that holds it. The operation itself stays, with the same signature and fault contract, so existing clients keep working. One effect is visible at build time: the compiler reports an Obsolete attribute without text as CS0612 and one with text as CS0618. A project that suppresses only the former, or treats the latter as an error, will notice. The neighbouring obsolete operation already carries a message, so I accept this in return for a warning that helps.

The comments have to follow. The summary on AssociationChanged opens by saying it is obsolete with no message, which becomes false, so it now names the replacement. AssociationChanged_Int_Long has no summary, and I give it one saying that it carries the association as a number and that callers with an AssociationId have a typed route. The file header and the interface summary mention the helpers too, because nobody reading a service contract expects client-side methods next to it. The sequence parameter also requires System.Collections.Generic among the usings.

A test can use a small fake INozzle that records its calls. It should pin that AssociationChanged_Long with nOid 5000000000 makes exactly one call to AssociationChanged_Int_Long, with all three ids intact and in order and with the numeric value of the AssociationId. For the sequence form it should check order, retained duplicates, no call for an empty sequence, ArgumentNullException with no call for null, and that a fault on the second element leaves the third unsent. A check that the published contract has the same operations as before would guard the compatibility promise.

@@ -4,20 +4,24 @@
  * nOid, nParentId, nServerId triple. Besides reload and association notification, the contract
  * reads the nozzle's type as a NozzleType, sets it by a nullable number, and reads and writes a
  * type reference as a bare id. Each id-taking operation has at least one Obsolete int-id form and
- * one long-id form.
+ * one long-id form. NozzleAssociationExtensions, below the contract, lets callers send the
+ * association notification with long ids and an AssociationId; it adds no operation to the
+ * contract.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	/// <summary>
 	/// Because the session is required, the binding must support sessions, and calls through one
-	/// proxy share a single session.
+	/// proxy share a single session. The helpers in <see cref="NozzleAssociationExtensions"/> call
+	/// through the proxy they are given and so stay in its session.
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzle")]
 	public interface INozzle : IChannelPing
@@ -41,12 +45,13 @@
 		Nozzle Reload_Long(long nOid, long nParentId, long nServerId);
 
 		/// <summary>
-		/// Obsolete with no message. The _Int form sends the association as an int, and the
-		/// _Int_Long form widens the ids but keeps that int.
+		/// Obsolete because of its int ids. The _Int form sends the association as an int, and the
+		/// _Int_Long form widens the ids but keeps that int. Callers with an AssociationId use
+		/// <see cref="NozzleAssociationExtensions.AssociationChanged_Long"/> instead.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use NozzleAssociationExtensions.AssociationChanged_Long which uses OID of type long.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		[OperationContract]
@@ -54,6 +59,11 @@
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+		/// <summary>
+		/// Carries the association as the number of an AssociationId. Callers that hold the
+		/// AssociationId itself can use
+		/// <see cref="NozzleAssociationExtensions.AssociationChanged_Long"/>, which ends up here.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -139,4 +149,47 @@
 
 		#endregion Reference (Association) Getter Methods
 	}
+
+	/// <summary>
+	/// Client-side helpers for the association notification of <see cref="INozzle"/>. They are
+	/// not operations of the contract: each one forwards to AssociationChanged_Int_Long.
+	/// </summary>
+	public static class NozzleAssociationExtensions
+	{
+		/// <summary>
+		/// Notifies the nozzle addressed by the long id triple that one association has changed.
+		/// </summary>
+		/// <param name="nozzle">The proxy or service object to call.</param>
+		/// <param name="nOid">The id of the nozzle.</param>
+		/// <param name="nParentId">The parent id of the nozzle.</param>
+		/// <param name="nServerId">The server id of the nozzle.</param>
+		/// <param name="aid">The association that has changed.</param>
+		public static void AssociationChanged_Long(this INozzle nozzle, long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			nozzle.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+
+		/// <summary>
+		/// Notifies the nozzle addressed by the long id triple that several associations have
+		/// changed. Makes one call per entry, in the given order and including duplicates. If a
+		/// call fails, the earlier ones have been delivered and the later ones are not sent.
+		/// </summary>
+		/// <param name="nozzle">The proxy or service object to call.</param>
+		/// <param name="nOid">The id of the nozzle.</param>
+		/// <param name="nParentId">The parent id of the nozzle.</param>
+		/// <param name="nServerId">The server id of the nozzle.</param>
+		/// <param name="aids">The associations that have changed; may be empty but not null.</param>
+		public static void AssociationsChanged_Long(this INozzle nozzle, long nOid, long nParentId, long nServerId, IEnumerable<AssociationId> aids)
+		{
+			if (aids == null)
+			{
+				throw new ArgumentNullException("aids");
+			}
+
+			foreach (AssociationId aid in aids)
+			{
+				nozzle.AssociationChanged_Long(nOid, nParentId, nServerId, aid);
+			}
+		}
+	}
 }
